A page that hosts the text style control is only told when the animation selection changes. If the user picks another font, style, text colour, back colour or outline setting, the preview may update but the page hears nothing, so it cannot refresh its own preview or note that the style was altered. Give hosts one notification covering every part of the style. It should come only when the resulting style really differs, and stay silent when the host assigns a style itself. Filling the animation list may count as a change, as it does today. The existing animation notification must keep working as it does.

The control edits six things: font, style, two colours, an animation name and an outline flag. Only one of them reaches the outside. The animation handler goes through Parent to the owning control and raises AnimationChanged. The font handler calls UpdateLabel and ends there, and the two colour handlers assign lblPreview.ForeColor or lblPreview.BackColor and end there. The style handler puts a new font on the preview, and that is all it does.

The outline flag is in a worse position. OnPostConstruction attaches handlers to the font, style and colour controls, but nothing there listens to chkOutline, so even the control itself does not learn that the box was ticked. A host that wants to know has to read Value at some later moment and compare it by hand.

Hosts already care about this sort of thing. One wizard page subscribes to AnimationChanged, and several pages assign Value from a template and read the style back later. So I want an event beside the existing one, named ValueChanged because it concerns the Value property. I leave AnimationChanged alone: same sender, same arguments, same moments, so its subscriber sees no difference.

One alternative is a separate event for each part, such as one for the font and one for each colour. That follows the AnimationChanged pattern but forces every host to attach several handlers that would all do the same thing. Another is to raise AnimationChanged for everything, which would mislead the page that uses it for animations. A single event for the whole value fits how hosts use the control, since they take the style in and out as one object.

The simplest version would raise the event at the end of each handler. I don't think that is right, because a handler running does not mean the value moved. The style handler assigns the preview font inside a try with an empty catch, so a failed font leaves the preview untouched. The font list can probably also lose or change its selection when it switches between the preferred and the full list. An event in those cases would announce a change that never happened.

So I keep the last known value in m_lastValue and compare against it. ReportValueChange reads the current value, returns if nothing differs, and otherwise stores the new one and raises the event. Each handler calls it after its own work and outside the style handler's try. Placing it inside would let the empty catch hide an exception thrown by a subscriber, which would be miserable to track down.

Take a control showing black text on white, and the user picks red. Today colorPicker1_ValueChanged sets the preview's ForeColor to red and no host is told. With the new code the same assignment happens, then the comparison sees ffff0000 against ff000000, the red value is stored, and ValueChanged goes out once. Picking red again compares equal, so nothing is raised.

Now take a regular font whose family has no bold face, and the user chooses Bold. The Font constructor throws, the catch swallows it, and the preview stays regular. That is today's behaviour and I keep it. Under the new code the comparison then finds Regular on both sides, so there is no event. Ticking the outline box, which has no handler today, changes Outline from false to true and raises the event once.

Comparing colours needs some care. The equality operator on Color also looks at how the colour was made, so Color.Black and a colour built from ff000000 are unequal although they look identical. I compare ToArgb() results instead. The font is compared by Name, next to Style. I leave the size out because this control offers no way to choose one, and a host should not be woken for it.

Assignments from the host stay silent. The `setting` flag already holds back AnimationChanged while the Value setter runs, and ReportValueChange honours the same flag. Once the flag is cleared, the setter takes whatever the controls now show as the new baseline. I read it back from the controls and do not store the assigned object, because the setter swallows exceptions and may have applied only part of it. Without that refresh, the user's next click would be compared with a style from before the assignment.

The value can be read only while an animation is selected, so ReadValue returns null when there is none and ReportValueChange does nothing in that case. Raising then would invite the subscriber to read Value and fail. The baseline stays put, so changes made in the meantime surface in the first report after an animation is selected. OnPostConstruction also takes a baseline once the handlers are attached, which covers a control that already has an animation at that point.

AnimationChanged is documented as including the index-0 selection made by InitializeAnimationList. I let ValueChanged follow that, so filling the list can raise it when the resulting value differs from the baseline or when there is no baseline yet. Suppressing it would need a second flag and make the two events disagree about the same selection. The comment on the event says so, so a host that tracks edits knows to subscribe after filling the list.

Two smaller decisions remain. The baseline is stored before the event goes out, so a subscriber may assign Value in its handler without causing a loop. The sender is the control itself, since six child controls can be the source and the host wants the whole style anyway. I also check the Parent cast for null in the new path: the font and colour handlers have never touched Parent, and one of them might run during setup before an owner exists.

A test should change each of the six parts once and expect one ValueChanged each time, with Value already showing the new state inside the handler. It should assign Value and expect neither event, then make one user change and expect exactly one ValueChanged. It should choose a style that the font refuses and expect silence, and select an animation and expect AnimationChanged first, then ValueChanged. The comments on the flag and at the top of the class speak only of AnimationChanged, so they have to mention the new event too.

@@ -4,8 +4,9 @@
  * Implementation given to the base constructor, and Implementation finds its child controls by
  * name. TextProperties carries the values in and out and can be read from an XmlNode or written
  * and read through IXmlSerializable. Setting Value raises the `setting` flag, so the animation
- * combo box changes it causes do not raise AnimationChanged. User changes reach subscribers
- * through OnAnimationChanged.
+ * combo box changes it causes do not raise AnimationChanged, and no change it causes raises
+ * ValueChanged. Animation changes by the user reach subscribers through OnAnimationChanged, and
+ * changes to any part of the style reach them through OnValueChanged.
  */
 using System;
 using System.Drawing;
@@ -190,10 +191,15 @@
 			private bool m_done_pc = false;
 			private bool m_bSimplified = false;	//is the user showing the simplified font textbox or not
 			/// <summary>
-			/// True while the Value setter runs, so programmatic combo box changes do not raise
-			/// AnimationChanged.
+			/// True while the Value setter runs, so programmatic changes to the child controls raise
+			/// neither AnimationChanged nor ValueChanged.
 			/// </summary>
 			private bool setting = false;
+			/// <summary>
+			/// The value that was last reported through ValueChanged or left by the Value setter.
+			/// Null while no value could be read yet.
+			/// </summary>
+			private TextProperties m_lastValue = null;
 			#endregion
 
 			#region Named Controls
@@ -289,6 +295,9 @@
 					styleComboBox1.SelectedIndexChanged += new EventHandler(styleComboBox1_SelectedIndexChanged);
 					colorPicker1.ValueChanged += new EventHandler(colorPicker1_ValueChanged);
 					colorPicker2.ValueChanged += new EventHandler(colorPicker2_ValueChanged);
+					chkOutline.CheckedChanged += new EventHandler(chkOutline_CheckedChanged);
+					// Later changes are compared with what the controls show now.
+					m_lastValue = ReadValue();
 					lblPreview.BorderStyle = BorderStyle.Fixed3D;
 
 					// The text colour can never be transparent; the back colour picker's option is
@@ -302,6 +311,7 @@
 			private void fontComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 			{
 				UpdateLabel();
+				ReportValueChange();
 			}
 
 			private void styleComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -316,16 +326,67 @@
 					lblPreview.Font = new Font(lblPreview.Font, fs);
 				}
 				catch { }
+				// Outside the try, so an exception from a subscriber is not swallowed.
+				ReportValueChange();
 			}
 
 			private void colorPicker1_ValueChanged(object sender, EventArgs e)
 			{
 				lblPreview.ForeColor = colorPicker1.Value;
+				ReportValueChange();
 			}
 
 			private void colorPicker2_ValueChanged(object sender, EventArgs e)
 			{
 				lblPreview.BackColor = colorPicker2.Value;
+				ReportValueChange();
+			}
+
+			private void chkOutline_CheckedChanged(object sender, EventArgs e)
+			{
+				ReportValueChange();
+			}
+
+			/// <summary>
+			/// Raises ValueChanged on the owning control if the value differs from the last known
+			/// one. Does nothing while the Value setter runs or while no animation is selected.
+			/// </summary>
+			private void ReportValueChange()
+			{
+				if (setting) return;
+
+				TextProperties current = ReadValue();
+				if (current == null || IsSameValue(current, m_lastValue)) return;
+
+				// Stored before the event goes out, so a subscriber may set Value in its handler.
+				m_lastValue = current;
+				TextStyleControl owner = Parent as TextStyleControl;
+				if (owner != null)
+				{
+					owner.OnValueChanged(owner, EventArgs.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Value can only be read while an animation is selected; yields null otherwise.
+			/// </summary>
+			private TextProperties ReadValue()
+			{
+				return animComboBox1.SelectedItem != null ? Value : null;
+			}
+
+			private static bool IsSameValue(TextProperties current, TextProperties last)
+			{
+				if (last == null) return false;
+
+				// Colours are compared by ARGB, because Color equality tells a named colour from
+				// an unnamed one that looks the same.
+				return current.Font.Name == last.Font.Name
+					&& current.Style == last.Style
+					&& current.TextColor.ToArgb() == last.TextColor.ToArgb()
+					&& current.BackColor.ToArgb() == last.BackColor.ToArgb()
+					&& current.Animation == last.Animation
+					&& current.Outline == last.Outline;
 			}
 
 			private void UpdateLabel()
@@ -420,6 +481,8 @@
 					catch { }
 					// Runs after the catch, so the flag is cleared even if a step above throws.
 					setting = false;
+					// Read back from the controls, since a step above may have failed.
+					m_lastValue = ReadValue();
 				}
 			}
 
@@ -462,6 +525,7 @@
 				if (!setting)
 				{
 					(Parent as TextStyleControl).OnAnimationChanged(sender, e);
+					ReportValueChange();
 				}
 			}
 
@@ -475,6 +539,22 @@
 			{
 				get { return chkOutline.Visible; }
 				set { chkOutline.Visible = value; }
+			}
+		}
+		#endregion
+
+		#region Value Changed Event
+		/// <summary>
+		/// Raised when the font, style, text colour, back colour, animation or outline flag comes to
+		/// differ from the last known value. Setting Value does not raise it; the index-0 selection
+		/// made by InitializeAnimationList can. The sender is this control.
+		/// </summary>
+		public event EventHandler ValueChanged;
+		private void OnValueChanged(object sender, EventArgs e)
+		{
+			if (ValueChanged != null)
+			{
+				ValueChanged(sender, e);
 			}
 		}
 		#endregion
